When a parameter has its own enum items and also a fallback, the merged list of enum indices always comes back in ascending numeric order. The order in which the items were defined is lost, although a parameter without a fallback keeps it. Items arranged deliberately, such as most common first, are therefore shuffled as soon as a partial translation is combined with the default language. Let each parameter choose whether the merged indices are sorted, follow its own order, or follow the fallback's order. Sorted must remain the default, so existing results do not change.

The list of enum indices has two different contracts at the moment. The summary on GetEnumItemIndices says that own indices come in insertion order, while a result merged with a fallback list is sorted. So the order an author chose holds only until a second list joins in, and nothing on the object lets anyone ask for anything else.

The cause sits in MergeArrays. When both lists exist, it copies the first into an ArrayList, adds every entry of the second that is not there yet, and then calls Sort without any condition. Until that last call the list still carries a meaningful order: own items as given, then the extra ones from the fallback. The sort throws that information away, and nothing downstream can recover it from the numbers alone.

This matters because a fallback is an ordinary situation. I know that the exposer fills in FallbackParamData with the default-language parameter whenever it is still null, so a partly translated parameter is probably the typical case for the merge. A user interface that fills a drop-down from these indices probably shows them in the order it receives them, in which case the order is something a reader of the screen notices.

There is also an awkward jump in today's behaviour. The comment in MergeArrays notes that when one side is null, the other array is returned as it is, unsorted. Take a fallback that gives {3, 1, 2}. With no own list the result is {3, 1, 2}; once the parameter defines just item 2 itself, the result becomes {1, 2, 3}. Adding one translated label reorders the whole list, which is hard to explain to whoever wrote the texts.

Simply dropping the sort would be the shortest remedy, but it would change what every present caller gets. Some of them may rely on ascending numbers, and I can't rule that out from this class. So the sorted result has to stay the default and the other orders have to be chosen. I make the choice a property on the parameter object, next to FallbackParamData, because it only has meaning together with a fallback.

A plain boolean for keeping the insertion order would not be enough, since there are two insertion orders to keep. A variant that deliberately rearranges its items wants its own order to lead. A translation that covers only a few items wants the default language's order, with anything extra at the end. I therefore use a small enumeration, EnumIndexOrder, with Sorted, OwnFirst and FallbackFirst, and a property EnumOrder that starts as Sorted. Both are internal, the same level as FallbackParamData.

The two unsorted modes are the same operation with the arguments swapped: take one list whole, then append what only the other one has. I put that in a helper, AppendMissing, and let MergeArrays choose which list leads. The sorted mode uses the same helper with the own list leading and then sorts, which is exactly the sequence of steps the present code performs. That way there is one place that decides what counts as already present.

A worked example with all three modes: own indices {5, 1} and fallback indices {3, 1}. The present code collects {5, 1, 3} and sorts it to {1, 3, 5}. With the new property left alone the result is still {1, 3, 5}. With OwnFirst it is {5, 1, 3}, and with FallbackFirst it is {3, 1, 5}. Index 1 is known to both sides and appears once in every case.

The earlier partial translation works out as intended too. With own {2} and fallback {3, 1, 2}, today's answer is {1, 2, 3}. OwnFirst gives {2, 3, 1}, which is right for someone who wants their own item on top, while FallbackFirst gives {3, 1, 2}, the very order the default language has. So in that mode translating one more item no longer moves anything, and the jump between a missing own list and a short one disappears.

The null cases need no new branch. If either list is null there is nothing to merge, and handing back the other array unchanged already respects its order. An own list that exists but is empty does reach the merge: with own {} and fallback {3, 1}, the sorted mode yields {1, 3} as it does now, and both new modes yield {3, 1}. I leave the sorted mode's difference between null and empty alone, because altering it would change results nobody asked to change.

One detail about repeats deserves care. The present code adds the first list without checking it, so an index that occurs twice in the own list stays twice; only entries of the second list are compared. The helper keeps that for its leading list, so the default mode stays faithful. Under FallbackFirst the own list is the one being checked, so a repeated own index collapses to one entry there. I word the summary to say that an index known to both sides is not repeated, which is true in every mode, rather than keep the broader claim of de-duplication.

Chains follow from where the setting lives. Every parameter applies its own EnumOrder to its own merge, and the fallback's list arrives in whatever order the fallback settled on. If the middle level is left at Sorted, a top level that chooses OwnFirst puts its own items first and the rest in ascending order. I considered passing the caller's choice down the chain, but that would let one parameter override how another presents itself. I state the per-level rule on the property instead.

Timing and lifetime are simple. The merge reads the property when the indices are requested, so it can be set before or after the fallback is attached. OnRelease is described as dropping the enum collections, and I leave the order out of that: it is a setting rather than collected data, and the opening comment now says that it is kept. A value outside the enumeration falls into the default branch and behaves as Sorted, so an odd cast cannot produce an undefined list.

Tests should fix the default first: own {5, 1} with fallback {3, 1} must give {1, 3, 5} when nobody touches EnumOrder. Then the same input under OwnFirst and FallbackFirst should give {5, 1, 3} and {3, 1, 5}. A null own list should return {3, 1} untouched in all three modes, and an empty one should show the sorted and unsorted difference. A three-level chain with differing settings should confirm that each level orders only its own merge. Labels need no new cases, since the order touches nothing but the index list.

@@ -2,14 +2,37 @@
  * Holds the data shared by the parameter text types: an identifier, an optional help topic, enum
  * items keyed by index in insertion order, and an optional fallback object. Subclasses decide how
  * labels, tooltips and enum items are stored. The base supplies an enum lookup that defers to
- * FallbackParamData for unknown indices, and an index list merged with the fallback's. The enum
- * collections are created on first access and dropped by OnRelease.
+ * FallbackParamData for unknown indices, and an index list merged with the fallback's in the order
+ * that EnumOrder selects. The enum collections are created on first access and dropped by
+ * OnRelease; the selected order is kept.
  */
 using System;
 using System.Collections;
 
 namespace Module.GenericLabel
 {
+    /// <summary>
+    /// Order of the enum indices when a parameter's own list is merged with its fallback's list.
+    /// </summary>
+    internal enum EnumIndexOrder
+    {
+        /// <summary>
+        /// Ascending by index value. This is the default.
+        /// </summary>
+        Sorted,
+
+        /// <summary>
+        /// The own indices first, in insertion order, then the ones only the fallback has.
+        /// </summary>
+        OwnFirst,
+
+        /// <summary>
+        /// The fallback's indices first, in the order the fallback returns them, then the ones
+        /// only the parameter itself has.
+        /// </summary>
+        FallbackFirst
+    }
+
     public abstract class ParamDataBase : IParamData
     {
         private string _strHelpTopic = null;
@@ -56,6 +79,17 @@
             set;
         }
 
+        /// <summary>
+        /// Selects how GetEnumItemIndices orders a list merged with the fallback's. Each level of
+        /// a fallback chain applies its own setting to its own merge; without a second list to
+        /// merge, the setting has no effect.
+        /// </summary>
+        internal EnumIndexOrder EnumOrder
+        {
+            get;
+            set;
+        } = EnumIndexOrder.Sorted;
+
         protected ParamDataBase(string strParamID)
         {
             ParamID = strParamID;
@@ -92,7 +126,8 @@
         
         /// <summary>
         /// Own indices come in insertion order, while a result merged with a fallback list is
-        /// de-duplicated and sorted. The result is null when no own list was ever created and the
+        /// ordered as EnumOrder selects, which is sorted by default. An index known to both sides
+        /// is not repeated. The result is null when no own list was ever created and the
         /// fallback is absent or returns null.
         /// </summary>
         public virtual long[] GetEnumItemIndices()
@@ -152,6 +187,28 @@
             return (strResult);
         }
 
+        /// <summary>
+        /// Takes over arLeading as it stands and appends the entries that only arTrailing has,
+        /// keeping their order.
+        /// </summary>
+        private static ArrayList AppendMissing(long[] arLeading, long[] arTrailing)
+        {
+            ArrayList alResult = new ArrayList();
+            foreach (long lLeading in arLeading)
+            {
+                alResult.Add(lLeading);
+            }
+            foreach (long lTrailing in arTrailing)
+            {
+                if (!alResult.Contains(lTrailing))
+                    alResult.Add(lTrailing);
+            }
+            return (alResult);
+        }
+
+        /// <summary>
+        /// Expects the own indices in arList1 and the fallback's in arList2.
+        /// </summary>
         private long[] MergeArrays(long[] arList1, long[] arList2)
         {
             long[] arResult;
@@ -165,19 +222,23 @@
             }
             else
             {
-                // Example: {5, 1} and {1, 3} merge to {1, 3, 5}; when one side is null, the other
+                // Example: {5, 1} and {3, 1} merge to {1, 3, 5} when sorted, to {5, 1, 3} with
+                // OwnFirst and to {3, 1, 5} with FallbackFirst; when one side is null, the other
                 // array is returned as it is, unsorted.
-                ArrayList alResult = new ArrayList();
-                foreach (long lIndex1 in arList1)
-                { 
-                    alResult.Add(lIndex1);
-                }
-                foreach (long lIndex2 in arList2)
-                { 
-                    if (!alResult.Contains(lIndex2))
-                        alResult.Add(lIndex2);
-                }
-                alResult.Sort();
+                ArrayList alResult;
+                switch (EnumOrder)
+                {
+                    case EnumIndexOrder.OwnFirst:
+                        alResult = AppendMissing(arList1, arList2);
+                        break;
+                    case EnumIndexOrder.FallbackFirst:
+                        alResult = AppendMissing(arList2, arList1);
+                        break;
+                    default:
+                        alResult = AppendMissing(arList1, arList2);
+                        alResult.Sort();
+                        break;
+                }
                 arResult = new long[alResult.Count];
                 int i = 0;
                 foreach (long lIndex in alResult)
